Code that reacts to the head returning to zero can only subscribe to an event today. Anyone who wants to reset the head and then carry on once it has settled must write their own subscribe, signal and unsubscribe logic, and a slip there leaks a handler or misses the notification. The event data also says nothing about when the notification came in.

Callers should be able to await the next head reset notification, with cancellation, and read its arrival time from the event data. Existing subscribers and existing construction of the event data must keep working.

The only public way to learn that the head has gone back to zero is the HeadResetToZeroNotifyHandler event on IHeadResetToZeroNotify. That suits a subscriber that listens for the whole session. It suits a sequence badly: ask for a reset, wait for the notification, then go on. For that, every caller needs a handler, something to signal with, and a reliable way to detach.

The event data is thin as well. HandleApiReponse builds a ResponseStatus from the source byte and wraps it in HeadResetToZeroNotifyEventArgs, whose single property is ResponseStatus. Nothing records when the notification reached us. A caller who reads the clock in its own handler gets the time the handler ran, and code that resumes from an await gets a time later still. So the two needs belong together: once waiting is offered, the arrival time has to travel with the result.

I put the wait in an extension method on IHeadResetToZeroNotify, WaitForHeadResetToZeroAsync. Adding a member to the interface would break every class that implements it, and a method on the command would not help outside callers, because the command is probably out of their reach. An extension needs nothing but the event that is already public, so it works for any implementer, including a fake in a test.

The order of operations matters. An async method runs synchronously up to its first incomplete await, so the handler is attached before the caller gets the task back. A caller can therefore start the wait, send the reset and await the task afterwards without a gap in which the notification slips past. The reverse order, sending first and waiting second, can still miss a fast notification, and the documentation comment should say so.

Completion goes through a TaskCompletionSource created with RunContinuationsAsynchronously. Without that option, the waiting code could run inside the event raise, holding up the other subscribers and probably the thread that delivers robot messages. I use TrySetResult and TrySetCanceled because a second notification or a late cancellation can arrive before the handler is detached, and the first outcome should simply win. Detaching sits in a finally block, so both success and cancellation leave no handler behind.

For the time, I take DateTimeOffset.UtcNow as the first statement of HandleApiReponse and pass it on, so every subscriber sees the same value. The public one-argument constructor stays and uses the moment of construction, which keeps present callers compiling. A second constructor accepts an explicit time, and the handler uses that one. UTC avoids ambiguity around daylight saving changes, though it is still a wall clock and can jump if the system time is corrected. The class comment says it carries the status only, which stops being true, so it has to be reworded.

Take a notification with source 0x11 that arrives at 10:00:00.250 UTC. Under the present lines the event data holds a ResponseStatus built from 0x11 and nothing else. With the new lines it holds that same status plus a ReceivedAt of 10:00:00.250 with a zero offset. If the awaiting code resumes 40 ms later, it still reads 10:00:00.250. If another notification follows at 10:00:00.260, the finished wait ignores it, while ordinary subscribers get it as usual.

Now take a token that is already cancelled when the wait begins. Registering the callback runs it at once, the task is cancelled, the handler is detached, and awaiting the result throws a TaskCanceledException. With the default token there is no cancellation and no built-in time limit, so the wait lasts until a notification comes. I leave it that way: how long a head reset may take is for the caller to judge, and a CancellationTokenSource with a delay already expresses it.

Tests should use a small fake implementing the interface. They should pin down that the handler is attached as soon as the method returns, that one raise completes the task with the very same args instance, and that the fake has no subscribers left after either completion or cancellation. Two waits started together should both finish on one notification. For the event data, the two-argument constructor should return the time it was given, and the one-argument constructor should give a time between readings taken just before and just after the call.

@@ -1,3 +1,5 @@
+using System.Threading;
+using System.Threading.Tasks;
 using Sytavan.SDK.Robot.Convenience.UWP.API;
 using Sytavan.SDK.Robot.Convenience.UWP.Toys;
 
@@ -11,7 +13,8 @@
 		#nullable enable
         /// <summary>
         /// This event is raised for unsolicited reset notifications from the robot, not for command
-        /// replies.
+        /// replies. To wait for a single notification, use
+        /// <see cref="HeadResetToZeroNotifyExtensions.WaitForHeadResetToZeroAsync"/>.
         /// </summary>
         event System.EventHandler<HeadResetToZeroNotifyEventArgs> HeadResetToZeroNotifyHandler;
 		#nullable disable
@@ -48,8 +51,10 @@
 		/// </summary>
 		void IApiResponseHandler.HandleApiReponse(byte[] data, uint dataLength, byte source)
 		{
+			// Taken first, so that every subscriber sees the same arrival time.
+			var receivedAt = System.DateTimeOffset.UtcNow;
 			var responseStatus = new ResponseStatus(source);
-			var args = new HeadResetToZeroNotifyEventArgs(responseStatus);
+			var args = new HeadResetToZeroNotifyEventArgs(responseStatus, receivedAt);
 			// The event is raised only when the toy implements IOnHeadResetToZeroNotify.
 			var handler = _toy as IOnHeadResetToZeroNotify;
 
@@ -63,15 +68,60 @@
 
     #nullable enable
     /// <summary>
-    /// Carries the status only, with the sending source in SourceId.
+    /// Helpers for callers that need one head reset notification instead of a lasting subscription.
+    /// </summary>
+    public static class HeadResetToZeroNotifyExtensions
+    {
+        /// <summary>
+        /// Waits for the next head reset notification. The subscription is in place when this method
+        /// returns, so start the wait before sending the reset and await the task afterwards.
+        /// </summary>
+        public static async Task<HeadResetToZeroNotifyEventArgs> WaitForHeadResetToZeroAsync(
+            this IHeadResetToZeroNotify source,
+            CancellationToken cancellationToken = default)
+        {
+            // Continuations must not run inside the event raise.
+            var completion = new TaskCompletionSource<HeadResetToZeroNotifyEventArgs>(
+                TaskCreationOptions.RunContinuationsAsynchronously);
+
+            void OnReset(object? sender, HeadResetToZeroNotifyEventArgs args) => completion.TrySetResult(args);
+
+            source.HeadResetToZeroNotifyHandler += OnReset;
+            try
+            {
+                using (cancellationToken.Register(() => completion.TrySetCanceled(cancellationToken)))
+                {
+                    return await completion.Task.ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                source.HeadResetToZeroNotifyHandler -= OnReset;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Carries the status, with the sending source in SourceId, and the arrival time.
     /// </summary>
     public sealed class HeadResetToZeroNotifyEventArgs : System.EventArgs
     {
         public IResponseStatus ResponseStatus { get; private set; }
 
+        /// <summary>
+        /// The UTC time at which the notification arrived.
+        /// </summary>
+        public System.DateTimeOffset ReceivedAt { get; private set; }
+
         public HeadResetToZeroNotifyEventArgs(IResponseStatus responseStatus)
+            : this(responseStatus, System.DateTimeOffset.UtcNow)
+        {
+        }
+
+        public HeadResetToZeroNotifyEventArgs(IResponseStatus responseStatus, System.DateTimeOffset receivedAt)
         {
             this.ResponseStatus = responseStatus;
+            this.ReceivedAt = receivedAt;
         }
     }
     #nullable disable
